The TCP receive loop treats every single read from the stream as one complete frame. TCP does not keep message boundaries, though. An FF FE command frame that arrives in two pieces is thrown away, and when two frames come in one read only the first is handled. So device messages can go missing without any sign. The receiver should rebuild whole FF FE frames from the byte stream, deliver every frame that arrives, and recover at the next frame start after stray bytes. DCOM serial data and APT-Flex raw data should reach the application exactly as they do now.

Today bwReceiver_DoWork reads up to tmpBuffer.Length bytes from the stream and passes the count straight to ExecuteReceive. ExecuteReceive then looks at the first bytes of tmpBuffer to choose a route. If the buffer starts with DCOM it is serial data. If it starts with FF FE, has byte 3 at most 3, and has bytes 4 and 5 complementing each other, it is a command frame. Anything else is silently ignored. The whole decision rests on the idea that one read holds exactly one frame, and a TCP stream makes no such promise. The peer or the network can split a write, and two small writes can be merged into one read.

Take a 10-byte message frame, FF FE 0A 00 6E 91 followed by four text bytes, that arrives as 4 bytes and then 6 bytes. On the first read tmpBuffer holds FF FE 0A 00, and bytes 4 and 5 are whatever the buffer held before. Right after RunReceiver clears the buffer they are zero, and 0 ^ 0 is not 0xFF, so the read is dropped. The second read starts with 6E 91, which matches no header, so it is dropped too. The message never reaches InvokeMethod_Message. Now take two such 0x6E frames packed into one 20-byte read. The first is decoded and logged. Its Length of 10 is used only for tmpBuffer[Length] = 0, which writes over the first byte of the second frame's header. The second message is lost either way.

The FF FE frames can be fixed properly because they carry their own length. Bytes 2 and 3 give the total frame length including the six header bytes, and the existing header test bounds byte 3 to at most 3. So no frame is longer than 3 * 0x100 + 0xFF, which is 1023 bytes. That fits well inside tmpBuffer's 1512 bytes and makes the buffering problem bounded.

My plan is to keep a private pending buffer of 4096 bytes, with a count, on the worker side. Each read is appended to it. Then complete frames are taken off the front one by one. Each frame is copied back to the start of a cleared tmpBuffer, and ExecuteReceive is called with that frame's length. Copying back into tmpBuffer is deliberate. ExecuteReceive, InvokeMethod_Message and the 0x6E/0x62 handling all read from tmpBuffer, and tmpBuffer is public, so other code probably reads it as well. Leaving it as the place where a frame is seen means none of that routing code has to change. The read loop is synchronous and InvokeMethod_Message runs through a blocking p.Invoke, so nothing reads into tmpBuffer while a frame is being handled.

I also considered moving the parsing into ExecuteReceive itself, so that it walks tmpBuffer and calls itself again for each frame. That still cannot handle a frame whose tail has not arrived yet, because the next Read overwrites tmpBuffer from offset 0. Some storage has to outlive a read. A separate buffer keeps that state apart from the public array.

DCOM data is harder, because its header is only the four letters and no length. ExecuteReceive's long-frame branch does imply a length: it keeps a frame only if byte 4 is 0xFF and readBytes equals byte 5 plus 21. But reads of 19 bytes or fewer with 0xFF at byte 4 are passed through unchanged today. If I waited for byte 5 plus 21 bytes, those short frames would stall and merge with the next data. I can't tell the two cases apart from the bytes. So a DCOM frame keeps today's meaning: everything received so far belongs to it, capped at tmpBuffer.Length. The one difference is that a DCOM header split across reads ("DC" then "OM…") now waits for the rest instead of being dropped.

APT-Flex mode has no framing at all. ExecuteReceive passes each read through unchanged. So in DoWork I branch on the checkbox exactly as ExecuteReceive does: in APT-Flex mode the read goes straight to ExecuteReceive as before, and any pending bytes are cleared. That way a mode switch in the middle of a connection does not leave stale FF FE fragments waiting to mix with later data.

To recover from stray bytes I need a test for whether the pending bytes at some offset could start a frame. That is true for FF FE, for a full or partial DCOM prefix, and for a lone FF at the very end, which may be half of a header split across reads. When the front of the pending bytes fails the test, or fails the same FF FE header check ExecuteReceive uses, I skip forward to the next offset that passes and drop everything before it. This differs from today in one visible way. Today a bad read is discarded whole. Now a valid frame sitting after junk in the same read is still delivered, which is the point of the change.

A declared length below 6 is an edge case. Today such a frame passes the header test, and for 0x6E it writes tmpBuffer[Length] = 0 into the header and logs an empty message, because InvokeMethod_Message clamps the text length with Math.Max. I treat it as a six-byte frame, so exactly the header is consumed and ExecuteReceive behaves as it does now. For normal frames tmpBuffer[Length] lands just past the copied frame, which I have already cleared to zero, so that store stays harmless.

On capacity: an unfinished FF FE frame left over is at most 1022 bytes, and a read is at most 1512, so the pending bytes never exceed 2534. An unfinished DCOM prefix is at most 3 bytes. A 4096-byte buffer covers this with room to spare. I still guard the append: if it would overflow, the pending bytes are thrown away first. That only matters if a buffer size changes later.

A DCOM frame can be capped by tmpBuffer.Length, when a 3-byte leftover prefix is followed by a full 1512-byte read. In that case the few trailing bytes stay pending and go through the skip logic next time round. That is no worse than today, where those bytes would never have been read together.

Each new connection should start with an empty pending buffer, so RunReceiver resets the count before starting the worker. Connect closes the previous client first and then waits for the new connection. The old worker has therefore almost certainly left its loop by then, since a read on a closed stream fails or returns zero. The timing should still be kept in mind.

Comments have to follow the change. The file header, the tmpBuffer description and the ExecuteReceive summary all say that each read is routed as one frame, and that becomes false. The DoWork summary should say where the bytes now go. Names that other code uses, such as tmpBuffer, serialBuffer, serialLength, receiveThread and the public methods, keep their meaning. Outgoing framing in SendIpBoard and SendSerial is left alone, so nothing on the wire changes.

A test should feed the 10-byte 0x6E frame as a 4-byte read and then a 6-byte read, and expect one "DBOX: " log line carrying the four text bytes. It should also feed two 10-byte frames in one 20-byte read and expect two lines. A third case is a few junk bytes followed by a valid frame, which should still log the message. A fourth is a header with bytes 4 and 5 not complementary, which should produce nothing and leave nothing pending once a valid frame follows. Finally, APT-Flex mode should still deliver every read unchanged through InvokeMethod_Serial.

@@ -5,8 +5,10 @@
  * timer. FindDevice either starts a multicast listener or starts a broadcast listener and sends a
  * request from the chosen local address, and each reply reaches InvokeMethod_Search on the UI
  * thread to fill the link table. Connect opens the TCP stream and starts a worker whose read loop
- * feeds ExecuteReceive, which routes each read by its header. SendIpBoard and SendSerial frame
- * outgoing data and write it to that same stream.
+ * gathers the bytes into whole frames, so an FF FE command frame split over several reads or
+ * packed with others into one read still arrives complete, and feeds each frame to
+ * ExecuteReceive, which routes it by its header. SendIpBoard and SendSerial frame outgoing data
+ * and write it to that same stream.
  */
 using System;
 using System.Net.Sockets;
@@ -66,10 +68,22 @@
         public int LinkCnt;
 
         /// <summary>
-        /// Receive buffer written by the TCP worker thread and read again on the UI thread by
-        /// InvokeMethod_Message.
+        /// Receive buffer: the TCP worker thread reads into it, then copies each whole frame back
+        /// to its start for ExecuteReceive, and InvokeMethod_Message reads that frame on the UI
+        /// thread.
         /// </summary>
         public byte[] tmpBuffer;
+
+        /// <summary>
+        /// Bytes read from the TCP stream that have not yet been handed to ExecuteReceive. An FF FE
+        /// frame cut short by a read waits here until its declared length has arrived, and the
+        /// frames packed into one read are taken out one at a time. Only the worker thread uses it.
+        /// </summary>
+        private byte[] pendingBuffer = new byte[4096];
+
+        private int pendingLength;
+
+        private static readonly byte[] dcomHeader = Encoding.ASCII.GetBytes("DCOM");
 
         public byte[] serialBuffer;
 
@@ -501,6 +515,8 @@
         {
             try
             {
+                // A new connection starts with no leftover bytes from the previous stream.
+                this.pendingLength = 0;
                 bwReceiver = new BackgroundWorker();
                 bwReceiver.WorkerSupportsCancellation = true;
                 bwReceiver.DoWork += new DoWorkEventHandler(this.bwReceiver_DoWork);
@@ -514,8 +530,64 @@
         }
 
         /// <summary>
-        /// Treats each stream read as one whole frame and routes it by mode and header: raw serial
-        /// data, DCOM serial data, or an FF FE command frame.
+        /// True if the pending bytes from offset could begin a frame: FF FE, the DCOM header, or a
+        /// cut-off start of either at the very end of the pending bytes.
+        /// </summary>
+        private bool IsFrameStart(int offset)
+        {
+            int left = this.pendingLength - offset;
+            if (left <= 0)
+                return false;
+            if (this.pendingBuffer[offset] == 0xFF)
+                return left == 1 || this.pendingBuffer[offset + 1] == 0xFE;
+            for (int i = 0; i < dcomHeader.Length && i < left; i++)
+            {
+                if (this.pendingBuffer[offset + i] != dcomHeader[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the whole frame at the start of the pending bytes, 0 while more bytes are
+        /// needed, or -1 if they cannot start a frame.
+        /// </summary>
+        private int NextFrameLength()
+        {
+            if (!IsFrameStart(0))
+                return -1;
+            if (this.pendingBuffer[0] == 0xFF)
+            {
+                if (this.pendingLength < 6)
+                    return 0;
+                // Same header test as ExecuteReceive; the declared length counts the 6 header
+                // bytes, and a smaller value still takes just the header.
+                if (this.pendingBuffer[3] > 3 || ((this.pendingBuffer[5] ^ this.pendingBuffer[4]) & 0xFF) != 0xFF)
+                    return -1;
+                int length = Math.Max(this.pendingBuffer[2] + (this.pendingBuffer[3] * 0x100), 6);
+                return this.pendingLength >= length ? length : 0;
+            }
+            if (this.pendingLength < 4)
+                return 0;
+            // DCOM data carries no length, so as before everything received so far belongs to it.
+            return Math.Min(this.pendingLength, this.tmpBuffer.Length);
+        }
+
+        private void DropPending(int count)
+        {
+            if (count >= this.pendingLength)
+            {
+                this.pendingLength = 0;
+                return;
+            }
+            Array.Copy(this.pendingBuffer, count, this.pendingBuffer, 0, this.pendingLength - count);
+            this.pendingLength -= count;
+        }
+
+        /// <summary>
+        /// Routes one frame in tmpBuffer by mode and header: in APT-Flex mode each raw read, else
+        /// each frame cut out by ProcessPending, either DCOM serial data or a whole FF FE command
+        /// frame.
         /// </summary>
         private void ExecuteReceive(int readBytes)
         {
@@ -578,7 +650,8 @@
 
         /// <summary>
         /// Reads until the peer closes (zero bytes), a read throws, or Close sets the client to
-        /// null.
+        /// null; each read goes through ProcessPending, or straight to ExecuteReceive in APT-Flex
+        /// mode.
         /// </summary>
         private void bwReceiver_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -595,7 +668,49 @@
                 {
                     break;
                 }
-                ExecuteReceive(readBytes);
+                if (p.fConnect.ckbAPTFlex.Checked)
+                {
+                    // APT-Flex data has no framing, so each read still goes on as it is.
+                    this.pendingLength = 0;
+                    ExecuteReceive(readBytes);
+                }
+                else
+                    ProcessPending(readBytes);
+            }
+        }
+
+        /// <summary>
+        /// Appends the readBytes just read into tmpBuffer to the pending bytes and hands every
+        /// whole frame among them to ExecuteReceive in order, copied to the start of tmpBuffer.
+        /// Bytes that cannot start a frame are skipped up to the next FF FE or DCOM; an unfinished
+        /// frame stays for the next read.
+        /// </summary>
+        private void ProcessPending(int readBytes)
+        {
+            // An unfinished FF FE frame is shorter than 0x3FF bytes and a read is at most
+            // tmpBuffer.Length, so this only guards against a buffer sized differently.
+            if (this.pendingLength + readBytes > this.pendingBuffer.Length)
+                this.pendingLength = 0;
+            Buffer.BlockCopy(this.tmpBuffer, 0, this.pendingBuffer, this.pendingLength, readBytes);
+            this.pendingLength += readBytes;
+
+            while (this.pendingLength > 0)
+            {
+                int frameLength = NextFrameLength();
+                if (frameLength == 0)
+                    break;
+                if (frameLength < 0)
+                {
+                    int skip = 1;
+                    while (skip < this.pendingLength && !IsFrameStart(skip))
+                        skip++;
+                    DropPending(skip);
+                    continue;
+                }
+                Array.Clear(this.tmpBuffer, 0, this.tmpBuffer.Length);
+                Buffer.BlockCopy(this.pendingBuffer, 0, this.tmpBuffer, 0, frameLength);
+                DropPending(frameLength);
+                ExecuteReceive(frameLength);
             }
         }
 
